Pasting an EQ filter bank from the context menu of the mini EQ display overwrites the channel's whole bank at once, and nothing keeps the old settings. A paste onto the wrong channel means re-entering every band by hand.

Please let the user take back the last paste from the same menu, with the device following, and change their mind again without losing adjustments made in between. The entry should be greyed out when there is nothing to take back, including after other code has loaded or pasted a bank into the control. Copying and the clipboard format must stay as they are.

The gap is in pasteeqbank_Click. It rebuilds an EQSETTING from the clipboard bytes, frees the unmanaged buffer and goes straight to PasteEQ. PasteEQ clamps the band count and then writes each band over the existing one through eqarray[Channel, i].Parameter. Nothing reads the old values first, so once the handler returns, the previous bank is gone from the control. The comment at the top of the file says that pasting also sends each band to the device, so it is lost there as well.

That matters more here than for an ordinary text paste. One click replaces a whole bank, and several of these small displays live side by side: the signal flow window holds an array of eight for the channel EQs. Hitting the neighbour of the intended channel is an easy slip, and the only remedy today is to have copied the old bank somewhere beforehand.

Most of what I need already exists. copyeqbank_Click packs the current channel into an EQSETTING: NrOfEQ bands into a ten-entry array, plus two asymmetric EQs when datatype is MASTEREQ. That is exactly a snapshot of what a paste can overwrite. Its inverse is PasteEQ, which takes the same type. So taking back a paste is a snapshot before it and a PasteEQ of that snapshot later, and the restored bank travels the same road to the arrays, the curves and the device as any pasted one.

I therefore move the packing part of copyeqbank_Click into a private GetEQSetting and let both the copy and the paste handler call it. The alternative is a second packing loop in the paste handler, but two loops that must agree on array lengths and on the master-only part would drift apart. Copying keeps its result: the arrays still have lengths 10 and 2, nrofeq is still NrOfEQ, and the serialisation after it is untouched. The only difference is that Marshal.SizeOf now runs after the bands are filled in. The size comes from the type's layout rather than from the values, so it is the same number.

I also consider putting the old bank on the clipboard instead of in a field. That would destroy what the user has just copied, and pasting one bank onto several channels in a row is an obvious use of this menu. A private field per control leaves the clipboard alone and keeps each channel's history separate.

Taking a paste back raises its own loss problem. Suppose the user pastes, adjusts two bands, and then reverts: the adjustments vanish along with the paste. Rather than trying to detect such adjustments, I make the operation a swap. undopaste_Click takes a snapshot of the current bank, applies the kept one, and keeps the snapshot in its place. The menu entry then reads as a redo, and choosing it brings back the pasted bank with the two adjustments. There is one level only, but no state is dropped by going back and forth.

A kept bank can also go stale. SetParameter replaces all NrOfEQ bands on behalf of other code, and PasteEQ is public, so it can be called from outside as well. After either of these, reverting would jump back across a change that has nothing to do with the user's paste. Both methods therefore forget the kept bank as their first step. The two menu handlers store theirs only after PasteEQ has returned, because otherwise PasteEQ would discard what they had just saved.

The kept bank has to belong to a channel. Channel selects the row in eqarray, and I do not want to assume that it never changes during a control's life. I store the channel together with the bank and use -1 for having none, which can never be a valid index into the array. The entry is enabled only if the stored number equals Channel, so a bank from channel 0 cannot be restored into channel 1.

Take a channel control with Channel 3 where band 0 has bypass false, and a clipboard bank whose band 0 has bypass true. Under the present lines, pasting sets band 0 to bypass true and the earlier false exists nowhere. Under the new lines, the handler first reads false into previous, pastes, and keeps previous with keptchannel 3. Choosing the new entry writes false back and keeps the bank with true, and choosing it again returns to true.

The clamp in PasteEQ needs a thought too. If NrOfEQ is 6 and the clipboard bank says nrofeq 10, the count drops to 6 and bands 0 to 5 are replaced. The snapshot always carries nrofeq equal to NrOfEQ, so all six are restored. If the clipboard bank holds only 4 bands, the paste touches four, while the restore writes all six, and the last two simply receive the values they had when the snapshot was taken. That is harmless for the paste itself, and it is what makes the swap cover adjustments to any band.

For the menu I create the entry in code, the first time the context menu opens, and insert it at index 2, directly after paste. Grid_ContextMenuOpening already fetches items 0 and 1 by position and casts them to MenuItem, so inserting behind them leaves those positions alone. The label is built from the paste entry's header, which the switch has just set. For a line array bank it reads "Undo Paste LineArray EQ Filter Bank", or the same with "Redo" after a revert, and the bank names stay in one place. I am relying on the menu items being declared directly and not through a bound source, which is probably so and worth confirming in the markup.

The snapshot is only independent of the live bank if assigning an EQPARAMETER copies it by value. The native call passes these parameters by ref as plain layouts, so they are most likely structs without inner references. The same should hold for the asymmetric parameters. If either turned out to be a class, the kept bank would follow the live one and reverting would do nothing visible, so it is the first thing to check.

A test should pin the round trip: paste a bank that differs in every band, revert, and compare each band with its value before the paste, then redo and compare with the pasted bank. A second case changes a band between paste and revert and expects that change back after the redo. For a master bank, both asymmetric EQs need the same comparison, because they are filled in by a separate branch of GetEQSetting.

The remaining cases concern when the entry is available. It should be disabled on a fresh control, enabled after a paste from the menu, and disabled again after a direct call to SetParameter or PasteEQ. Opening the menu several times must leave only one such entry, which the null test on undopasteitem takes care of. Finally, the bytes placed on the clipboard for a given bank should be the same length and content as today, since another running copy of the program may read them.

@@ -6,7 +6,8 @@
  * the master bank. UpdatePolyLine then sums those curves into psingle, and UpdateLeds colours the
  * bypass indicators. Pasting writes parameters into the shared arrays, sends each band to the
  * device through fnPtrCommand and redraws, while copying marshals the current bank into a byte
- * stream stored on the clipboard under the Format name.
+ * stream stored on the clipboard under the Format name. The bank overwritten by a paste from the
+ * context menu is kept in memory, so the same menu can undo that paste and redo it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,25 @@
         /// Six per-band indicators; only the line array bank leaves them visible.
         /// </summary>
         private Label[] eqlabel = new Label[6];
+
+        /// <summary>
+        /// Bank that the undo entry of the context menu puts back; only meaningful while
+        /// keptchannel is not -1.
+        /// </summary>
+        private DSP.EQSETTING keptsetting;
+        /// <summary>
+        /// Channel keptsetting was read from, or -1 when there is nothing to undo or redo.
+        /// </summary>
+        private int keptchannel = -1;
+        /// <summary>
+        /// False while keptsetting is the bank from before a paste, true once that paste has been
+        /// undone and keptsetting holds the bank to redo.
+        /// </summary>
+        private bool keptisredo = false;
+        /// <summary>
+        /// Undo entry of the context menu, created the first time the menu opens.
+        /// </summary>
+        private MenuItem undopasteitem = null;
 
         // Constructor
         public MiniEQControl()
@@ -352,6 +372,8 @@
         /// </summary>
         public void SetParameter(ref DSP.EQPARAMETER[] eqparameter)
         {
+            // The whole bank is replaced from outside, so an earlier paste can't be undone anymore
+            keptchannel = -1;
             for (int i = 0; i < NrOfEQ; i++)
             {
                 eqarray[Channel, i].Parameter(coeff.samplerate, ref eqparameter[i]);
@@ -379,6 +401,8 @@
         /// </summary>
         public void PasteEQ(ref DSP.EQSETTING eqb)
         {
+            // Forget the kept bank; the context menu handlers store a new one after this returns
+            keptchannel = -1;
             if (eqb.eqbank.nrofeq > NrOfEQ) eqb.eqbank.nrofeq = NrOfEQ;
             for (int i = 0; i < eqb.eqbank.nrofeq; i++)
             {
@@ -447,23 +471,50 @@
             // The unmanaged buffer can be freed before PasteEQ runs because PtrToStructure has
             // already built a managed struct.
             Marshal.FreeHGlobal(copy);
+            // Read the bank before it is overwritten, and keep it only after PasteEQ because
+            // PasteEQ forgets whatever was kept.
+            DSP.EQSETTING previous = GetEQSetting();
             PasteEQ(ref eqb);
-        }
-
-        /// <summary>
-        /// Packs the current channel's bank into an EQSETTING, serialises it to bytes through
-        /// unmanaged memory and puts the resulting stream on the clipboard under the Format name.
-        /// </summary>
-        private void copyeqbank_Click(object sender, RoutedEventArgs e)
-        {
-            // Copy to memory stream
+            KeepSetting(ref previous, false);
+        }
+
+        /// <summary>
+        /// Swaps the current bank with the kept one: the first click undoes the last paste, the
+        /// next one redoes it, including changes made to the bank between the paste and the undo.
+        /// </summary>
+        private void undopaste_Click(object sender, RoutedEventArgs e)
+        {
+            if (keptchannel != Channel) return;
+            DSP.EQSETTING target = keptsetting;
+            DSP.EQSETTING current = GetEQSetting();
+            bool redo = !keptisredo;
+            PasteEQ(ref target);
+            KeepSetting(ref current, redo);
+        }
+
+        /// <summary>
+        /// Remembers a bank of the current channel for the undo entry; redo tells whether putting
+        /// it back repeats a paste or takes it back.
+        /// </summary>
+        private void KeepSetting(ref DSP.EQSETTING eqb, bool redo)
+        {
+            keptsetting = eqb;
+            keptchannel = Channel;
+            keptisredo = redo;
+        }
+
+        /// <summary>
+        /// Packs the current channel's bank into a new EQSETTING, used for copying and for keeping
+        /// the bank a paste is about to overwrite.
+        /// </summary>
+        private DSP.EQSETTING GetEQSetting()
+        {
             // Get all filters
             DSP.EQSETTING eqb = new DSP.EQSETTING();
-            // The arrays get their fixed lengths, 10 bands and 2 asymmetric EQs, before SizeOf and
+            // The arrays get their fixed lengths, 10 bands and 2 asymmetric EQs, as needed for
             // marshaling; NrOfEQ must be at most 10 for the loop below.
             eqb.eqbank.eqs = new DSP.EQPARAMETER[10];
             eqb.asymmetriceqs = new DSP.ASYMMETRICEQPARAMETER[2];
-            int structsize = Marshal.SizeOf(eqb);
 
             eqb.eqbank.nrofeq = NrOfEQ;
             for (int i = 0; i < NrOfEQ; i++)
@@ -478,6 +529,18 @@
                     eqb.asymmetriceqs[i] = asymmetriceqarray[Channel, i].eq;
                 }
             }
+            return eqb;
+        }
+
+        /// <summary>
+        /// Packs the current channel's bank into an EQSETTING, serialises it to bytes through
+        /// unmanaged memory and puts the resulting stream on the clipboard under the Format name.
+        /// </summary>
+        private void copyeqbank_Click(object sender, RoutedEventArgs e)
+        {
+            // Copy to memory stream
+            DSP.EQSETTING eqb = GetEQSetting();
+            int structsize = Marshal.SizeOf(eqb);
             // Send the eq filter bank
             byte[] write = new byte[structsize];
             System.IO.MemoryStream mstream = new System.IO.MemoryStream(structsize);
@@ -517,6 +580,27 @@
                     copy.Header = "Paste LineArray EQ Filter Bank";
                     break;
             }
+            UpdateUndoItem(grid.ContextMenu);
+        }
+
+        /// <summary>
+        /// Adds the undo entry right after paste when the menu opens for the first time, then
+        /// labels it from the paste entry and enables it only if a bank of this channel is kept.
+        /// </summary>
+        private void UpdateUndoItem(ContextMenu menu)
+        {
+            if (undopasteitem == null)
+            {
+                undopasteitem = new MenuItem();
+                undopasteitem.Click += undopaste_Click;
+                menu.Items.Insert(2, undopasteitem);
+            }
+            MenuItem paste = (MenuItem)menu.Items.GetItemAt(1);
+            undopasteitem.IsEnabled = keptchannel == Channel;
+            if (undopasteitem.IsEnabled && keptisredo)
+                undopasteitem.Header = "Redo " + paste.Header;
+            else
+                undopasteitem.Header = "Undo " + paste.Header;
         }
     }
 }
